When a tile's win choice flash ends by itself, nothing tells the reel. A caller that wants to move on after the flash, for example to chain the next payline, has to guess the length from the period and loop count. The tile also keeps reporting a finished flash as still running, which contradicts the handle's own documentation. The win choice should optionally report once, when both its flashes have truly finished. Its running state should be queryable. Existing two-argument calls must behave exactly as they do today.

ShowChoice starts two coroutines with the same period and loop count. WinHighlightFlashTile fades the highlight and GrayFlashTile dims the symbol. Each handle is stored in _WinHighlightCoroutine and _FlashGrayConroutine. Both come from LoopFlashImage, which counts a loop each time curFlashPassTime reaches oneLoopTime. After loopLimit loops it hides the image when bDisableWhenEnd is set, breaks, yields once more and ends. Nothing marks that end. The handles keep pointing at finished coroutines until the next ShowChoice or StopShowChoice. The field comment on _FlashGrayConroutine says it is "null when none is running", and that is simply not true after a natural finish.

The practical gap is that a caller has no signal. It knows t and loopLimit, so it could wait t times loopLimit. But LoopFlashImage runs on frames. A period ends on the first frame whose accumulated deltaTime is not below oneLoopTime, and the overshoot is thrown away when curFlashPassTime is reset to 0. After the break there is one more yield. Take t = 0.5 and loopLimit = 2 at a steady 60 frames a second. The first loop completes around frame 30 and the second around frame 60. The coroutine resumes one frame later and ends. A timer of exactly 1 second lands close to that but not on it, and at uneven frame rates it drifts further. The only reliable signal is the coroutine itself finishing.

I want ShowChoice to accept an optional completion callback. The new parameter is last and defaults to null, so ShowChoice(t, loopLimit) keeps working unchanged. The callback fires once, after both flashes have ended on their own. The tile also gets a read-only IsShowingChoice, true while either handle is set. The handles have to be cleared when a flash finishes, which also makes the existing field comment correct.

The code itself suggests a few ways to do this, and I am rejecting them. The file already has DelayAction. I could start DelayAction(t * loopLimit, callback) next to the flashes. That brings back the timing mismatch described above. It also needs a third handle so StopShowChoice and a restart can cancel it, and it would fire even if the flashes were somehow stopped early. A second option is a callback parameter on LoopFlashImage. But that helper is shared with the expected-win glow, and its documented contract is tidy. I would rather not widen it for one caller.

Instead I wrap the enumerator that WinHighlightFlashTile or GrayFlashTile returns in a small driver, RunChoiceFlash. It steps the inner enumerator with MoveNext and yields its Current, so the frame pacing is identical to running LoopFlashImage directly. When the inner enumerator is exhausted, the driver nulls its own handle and calls a shared OnChoiceFlashFinished.

I deliberately avoid yielding the inner enumerator as a nested coroutine. That hands scheduling to the engine and can shift the resume by a frame. Manual stepping keeps today's exact behaviour, and the inner code does nothing but yield null.

OnChoiceFlashFinished returns early while the other handle is still set. Whichever flash finishes last reads the stored callback, clears the field, and only then invokes it. Clearing first matters because a natural use of the callback is to start the next choice on the same tile. In that case ShowChoice stores the new callback during the call, and the old code path must not wipe it afterwards.

When the callback runs, both handles are already null, so a nested ShowChoice or StopShowChoice from inside it finds nothing to stop. This is safe even though the callback runs inside the gray flash's driver. That driver has no work left after the call.

There is a start-up ordering question. StartCoroutine runs the driver up to its first yield before returning the handle. If the driver could finish in that first step, it would null a handle that the assignment then overwrites. LoopFlashImage always yields at least once, though. Even when loopLimit is reached on the very first pass, the trailing yield still happens. So the driver's completion code always runs in a later frame, after ShowChoice has stored the handle.

ShowChoice now stops both old runs first and nulls their handles. It then stores the new callback and starts both flashes. Before, the order was stop-start for the highlight, then stop-start for the gray flash. Each flash's first frame only touches its own image, so the visible result is the same. A restart drops the previous callback without calling it, because the old choice was superseded rather than finished. StopShowChoice likewise clears the callback without invoking it, since a cancelled choice did not complete.

Three edge cases need an explicit rule. First, with loopLimit 0 or less, LoopFlashImage never breaks. The callback then never fires, and IsShowingChoice stays true until StopShowChoice, which is honest. Second, a blank tile returns early and shows nothing. A caller waiting on every tile in a line would hang on it, so for blank tiles I invoke onComplete immediately and still return without touching any image. Third, if the tile's GameObject is deactivated mid-flash, the engine stops the coroutines and the callback simply never fires. That matches today's behaviour of the flash silently ending, and I leave it alone here.

Tracing the example again with t = 0.5 and loopLimit = 2 at 60 frames a second: today the highlight ends hidden and the symbol ends white. Both handles stay non-null, and a caller gets no word. With the change the visuals are identical. One frame after the second loop ends, each driver nulls its handle, and the second driver to do so invokes the callback exactly once. IsShowingChoice is false from that point on. With loopLimit 0, both today and afterwards, the flash repeats until StopShowChoice. The only new fact is that IsShowingChoice reports true throughout.

Other places follow from this. The header comment gains a sentence about finished choices clearing their handles and reporting completion. GrayFlashTile's comment currently says its returned enumerator is what StartCoroutine runs, and that becomes false, so I reword it to say the driver runs it. StopShowChoice gets one line clearing the callback. The expected-win glow is untouched. Its loop never ends on its own, and its handle already stays accurate through ShowExpectWinEffect and StopExpectWinEffect. The wheel's StopShowChoice calls and the prefab and array uses elsewhere are unaffected. Nothing probably binds ShowChoice as a two-parameter method group, which is the one usage an optional parameter would break.

A test should pin down several things. The callback fires once, and only after both flashes end. It does not fire after StopShowChoice, and a superseded choice's callback is never called. A blank tile reports immediately. IsShowingChoice turns false after a natural finish. Starting a new choice from inside the callback keeps the new callback and lets it fire in turn.

@@ -3,8 +3,9 @@
  * image and dims the symbol together, a looping expected-win glow, and placement along the reel.
  * Every flash runs through LoopFlashImage. Each effect keeps its own coroutine handle, so
  * restarting an effect stops its old run first, and the matching Stop method cancels it and
- * restores the image. Awake must run before ShowChoice so the win highlight's starting color is
- * captured.
+ * restores the image. A win choice that ends on its own clears its handles and invokes the
+ * optional completion callback passed to ShowChoice, so callers can wait for the flash instead of
+ * timing it. Awake must run before ShowChoice so the win highlight's starting color is captured.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
 	private Coroutine _WinHighlightCoroutine = null;
 	private Coroutine _ExpectWinHighlightCoroutine = null;
 	private Color _FlashGrayColor = new Color(0.2f, 0.2f, 0.2f);
+	/// <summary>
+	/// Invoked once when both win choice flashes have ended on their own; null when nobody waits.
+	/// </summary>
+	private Action _OnChoiceComplete = null;
+
+	/// <summary>
+	/// True while either win choice flash is still running.
+	/// </summary>
+	public bool IsShowingChoice
+	{
+		get { return _WinHighlightCoroutine != null || _FlashGrayConroutine != null; }
+	}
 
 	public ImageAnimator[] ItemEffects;
 	public Image HighLight;
@@ -71,11 +84,22 @@
 		return ShapeImage.sprite.bounds.size.x;
 	}
 
-	public void ShowChoice(float t, int loopLimit)
+	/// <summary>
+	/// Flashes the win highlight and dims the symbol together for loopLimit periods of t seconds.
+	/// onComplete, when given, is invoked once after both flashes have finished on their own. It is
+	/// not invoked when the choice is stopped by StopShowChoice or replaced by another ShowChoice,
+	/// and never when loopLimit is 0 or less, since such a flash does not end. A blank tile shows
+	/// nothing, so its onComplete is invoked right away.
+	/// </summary>
+	public void ShowChoice(float t, int loopLimit, Action onComplete = null)
 	{
 		// Blank tiles never show a win choice.
 		if (_type == Globals.Instance.GetCurBlankItemId())
 		{
+			if (onComplete != null)
+			{
+				onComplete();
+			}
 			return;
 		}
 
@@ -83,15 +107,19 @@
 		if (_WinHighlightCoroutine != null)
 		{
 			StopCoroutine(_WinHighlightCoroutine);
-		}
+			_WinHighlightCoroutine = null;
+		}
+		if (_FlashGrayConroutine != null)
+		{
+			StopCoroutine(_FlashGrayConroutine);
+			_FlashGrayConroutine = null;
+		}
+		// A replaced choice never reports; only the latest request is waited for.
+		_OnChoiceComplete = onComplete;
 		// Both flashes are restarted together with the same period and loop count, so the
 		// highlight fade and the symbol dimming stay in step.
-		_WinHighlightCoroutine = StartCoroutine(WinHighlightFlashTile(t, loopLimit));
-		if (_FlashGrayConroutine != null)
-		{
-			StopCoroutine(_FlashGrayConroutine);
-		}
-		_FlashGrayConroutine = StartCoroutine(GrayFlashTile(t, loopLimit));
+		_WinHighlightCoroutine = StartCoroutine(RunChoiceFlash(WinHighlightFlashTile(t, loopLimit), true));
+		_FlashGrayConroutine = StartCoroutine(RunChoiceFlash(GrayFlashTile(t, loopLimit), false));
 	}
 
 	public void StopShowChoice()
@@ -107,6 +135,9 @@
 			StopCoroutine(_FlashGrayConroutine);
 			_FlashGrayConroutine = null;
 		}
+
+		// A cancelled choice did not complete, so its callback is dropped without being called.
+		_OnChoiceComplete = null;
 
 		// Stopping mid-flash can leave the symbol dimmed, so its color is reset to white.
 		ShapeImage.color = Color.white;
@@ -145,8 +176,8 @@
 	{
 		var oriColor = Color.white;
 		var targetColor = _FlashGrayColor;
-		// No yield here, so the colors are fixed when the coroutine is started, and the returned
-		// enumerator is what StartCoroutine runs.
+		// No yield here, so the colors are fixed when the choice is started, and the returned
+		// enumerator is what RunChoiceFlash drives.
 		return LoopFlashImage(ShapeImage, oriColor, targetColor, loopLimit, time, GrayFlashCurve);
 	}
 
@@ -163,6 +194,46 @@
 		var targetColor = new Color(oriColor.r, oriColor.g, oriColor.b, 1f);
 		// A loop limit of 0 makes the glow repeat until StopExpectWinEffect.
 		return LoopFlashImage(ExpectWinHighlight, oriColor, targetColor, 0, 1f, GrayFlashCurve);
+	}
+
+	/// <summary>
+	/// Drives one of the win choice flashes frame by frame, then clears that flash's handle and
+	/// reports the choice as finished once both flashes are done.
+	/// </summary>
+	IEnumerator RunChoiceFlash(IEnumerator flash, bool bIsWinHighlight)
+	{
+		// Stepped by hand rather than nested, so the flash keeps exactly its own frame pacing.
+		while (flash.MoveNext())
+		{
+			yield return flash.Current;
+		}
+
+		if (bIsWinHighlight)
+		{
+			_WinHighlightCoroutine = null;
+		}
+		else
+		{
+			_FlashGrayConroutine = null;
+		}
+		OnChoiceFlashFinished();
+	}
+
+	void OnChoiceFlashFinished()
+	{
+		// The other flash may still be running; only the last one to finish reports.
+		if (_WinHighlightCoroutine != null || _FlashGrayConroutine != null)
+		{
+			return;
+		}
+
+		var callback = _OnChoiceComplete;
+		// Cleared before the call, so a callback that starts a new choice keeps its own callback.
+		_OnChoiceComplete = null;
+		if (callback != null)
+		{
+			callback();
+		}
 	}
 
 	/// <summary>
